The arc drawing in the circular progress bar is harder to follow than it needs to be. The "point on the circle at this angle" calculation is written out twice, with the center and radius properties re-read on every use. The sweep-angle rules are spread across several branches, one of which can never fire. The arc is also assembled step by step, and the label logic takes a full if/else for a one-line choice. Please simplify it so each rule appears once. What gets drawn and shown must stay exactly the same for every percentage, size and display text.

Today `UpdateProgress` does four jobs in one long body. It computes a start point on the circle, works out a sweep angle from `Percentage`, computes an end point, and assembles a `PathFigure`/`PathGeometry` with an `ArcSegment`. The start and end points come from the same formula, `CenterPoint.X + Radius * Math.Cos(angle * Math.PI / 180)` and the matching `Sin` line for Y, typed out twice. The only difference between the copies is the angle. Each copy reads `CenterPoint` and `Radius` again, and those are computed properties that allocate a fresh `Point` and recalculate `Math.Min(...)` on every access. The `ArcSegment` then reads `Radius` twice more for its `Size`.

The sweep logic has its own awkwardness. The first branch maps anything at or above 99.9 to 359.99. The second clamps to 0..100 and scales by 360. Then there is a separate check: if `endAngle >= 360` it also becomes 359.99. That check can never fire. `startAngle` is 0, so `endAngle` equals `sweepAngle`. In the first branch that is 359.99. In the second, `Percentage` is below 99.9, so the result stays below 359.64. A reader has to work through all of this to see that the last guard is dead.

My plan is to pull the two repeated ideas into small static helpers on the control. `PointOnCircle(center, radius, angleDegrees)` turns the degree angle into radians once and returns the point. `GetSweepAngle(percentage)` holds the 99.9 threshold and the clamp-and-scale rule. Both helpers are pure functions of their arguments. `UpdateProgress` then reads `CenterPoint` and `Radius` once into locals and passes them in, so every point and the arc size come from the same snapshot.

I considered keeping the shape of the code and only deleting the dead `endAngle` guard. That would leave the duplicated trig, which is the real noise. I also considered moving the angle math into `CenterPoint`/`Radius` style properties. A property can't take the angle as a parameter, though, so a method is the natural fit. The helpers stay private and static, so nothing outside the class changes. `Percentage`, `DisplayText`, their dependency properties and the callbacks all keep their names and signatures.

The old comments move with the rules they describe. The note about an arc ending on its own start point drawing nothing belongs on the 99.9 branch inside `GetSweepAngle`. The note about 25% landing at six o'clock because screen Y points down belongs on the scaling line. I add one sentence explaining why no cap at 360 is needed any more, because that is exactly the question the deleted guard raised. The "Past 180 degrees IsLargeArc" comment stays above the `ArcSegment`, which still sets `IsLargeArc = sweepAngle > 180`. The Chinese comments about the three o'clock start and the forced clockwise direction stay where they are.

For assembly, I build the `ArcSegment` first. Then I create the figure with `new PathFigure(start, new[] { arc }, false)` and the geometry with `new PathGeometry(new[] { figure })`. The `false` matches the old `figure.IsClosed = false`. `ArcSegment[]` converts to `IEnumerable<PathSegment>` through covariance. This replaces five statements of incremental mutation with two, and `x`/`y` no longer need to be reused mutable variables. `startAngle` becomes a `const`, since it never changes.

Two small cleanups sit around this. `CenterPoint` uses an object initializer spread over four lines; it becomes a single `new Point(ActualWidth / 2, ActualHeight / 2)`. `Radius` has its continuation line indented only four spaces, which looks like a stray paste, so it moves back into normal indentation. Its value and the 5-pixel padding comment are unchanged. `UpdateText` picks one of two strings with an if/else. It becomes a single conditional assignment with the same `string.IsNullOrEmpty(DisplayText)` test and the same `$"{Percentage}%"` fallback.

Here is a concrete example. Take a 100x80 control at 25%. Under the current code, `CenterPoint` is (50, 40) and `Radius` is 35. The start point is (85, 40), the sweep is 90, `endAngle` is 90, and the end point is about (50, 75), with the X off by a cosine rounding residue near 2e-15. The arc size is 35x35 and `IsLargeArc` is false. With the helpers, `GetSweepAngle(25)` returns 360 * 25 / 100 = 90. `PointOnCircle((50,40), 35, 0)` gives (85, 40) because `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0. `PointOnCircle((50,40), 35, 90)` evaluates the same `90 * Math.PI / 180` expression, so it gives the identical (50, ~75). The size and `IsLargeArc` are unchanged.

A second example is 100% on the same control. The current code takes the first branch to 359.99. The guard does not fire, the end point sits just above (85, 40) on the ring, and `IsLargeArc` is true. The new code returns 359.99 from the same branch with the same comparison `>= 99.9`, so the result is the same. At 99.8 both versions go through the clamp to 359.28, which is below 360 and large-arc. That shows the removed guard was never in play.

Now the edge cases. The early return for zero or negative `ActualWidth`/`ActualHeight` stays first, so nothing is computed before layout. Negative percentages still clamp to 0, which gives an arc from (85, 40) to itself that draws nothing, exactly as today. Positive infinity hits the `>= 99.9` branch, and negative infinity clamps to 0. For NaN, the comparison is false, `Math.Max(0, NaN)` and `Math.Min(100, NaN)` propagate NaN, and the guard would have been false anyway. The new helper evaluates the same expressions, so the resulting geometry is the same as before. `UpdateText` is still called at the end of `UpdateProgress`, so the fallback label keeps tracking `Percentage`.

Nothing else has to change. The XAML probably still names the parts `ProgressPath` and `PercentageText`, and both are used the same way. The `SizeChanged` hookup in the constructor is untouched. No new `using` is needed, because `Math`, `Point`, `Size` and the geometry types come from namespaces the file already imports.

Since `GetSweepAngle` and `PointOnCircle` are pure, a test should pin them down directly. It should check that 0, 25, 50 and 99.8 map to 0, 90, 180 and 359.28. It should check that 99.9, 100 and 150 all map to 359.99, and that -10 maps to 0. It should check that angles 0 and 90 around (50, 40) with radius 35 land on (85, 40) and approximately (50, 75). A control-level test could then check that `PercentageText.Text` shows `DisplayText` when it is set and "42.5%" when it is null or empty with `Percentage` at 42.5.

@@ -44,68 +44,66 @@
             ((CircularProgressBar)d).UpdateText();
         }
 
-        private Point CenterPoint => new Point()
-        {
-            X = ActualWidth / 2,
-            Y = ActualHeight / 2
-        };
+        private Point CenterPoint => new Point(ActualWidth / 2, ActualHeight / 2);
 
         /// <summary>
         /// For example, a 100x80 control gives a radius of 80 / 2 - 5 = 35.
         /// </summary>
         private double Radius =>
-    Math.Min(ActualWidth, ActualHeight) / 2 - 5; // 5像素内边距
+            Math.Min(ActualWidth, ActualHeight) / 2 - 5; // 5像素内边距
+
+        /// <summary>
+        /// Maps a percentage to the clockwise sweep of the arc in degrees.
+        /// </summary>
+        private static double GetSweepAngle(double percentage)
+        {
+            // An arc ending on its own start point draws nothing, so a full ring stops just short
+            // of 360 degrees.
+            if (percentage >= 99.9) // 容错处理接近100%的情况
+            {
+                return 359.99; // 保持开放路径
+            }
+
+            // Clamped to 0..100, e.g. 25% gives 90 degrees, which lands at six o'clock because
+            // screen Y points down. Below 99.9% the result stays under 360, so no further cap is needed.
+            return 360 * Math.Min(100, Math.Max(0, percentage)) / 100;
+        }
+
+        /// <summary>
+        /// Point on the circle at the given angle in degrees, measured clockwise from three o'clock.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angleDegrees)
+        {
+            double radians = angleDegrees * Math.PI / 180;
+            return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+        }
+
         private void UpdateProgress()
         {
             // Before layout both sizes are zero, so skip drawing; SizeChanged redraws once sized.
             if (ActualWidth <= 0 || ActualHeight <= 0) return;
 
-            var geometry = new PathGeometry();
-            var figure = new PathFigure();
+            // Center and radius are read once so every point of the arc uses the same values.
+            Point center = CenterPoint;
+            double radius = Radius;
 
             // 设置起始点（3点钟方向）
-            double startAngle = 0; // 从3点钟方向开始
-            double x = CenterPoint.X + Radius * Math.Cos(startAngle * Math.PI / 180);
-            double y = CenterPoint.Y + Radius * Math.Sin(startAngle * Math.PI / 180);
-            figure.StartPoint = new Point(x, y);
-            figure.IsClosed = false;
+            const double startAngle = 0; // 从3点钟方向开始
 
             // 计算结束角度
-            double sweepAngle;
-            // An arc ending on its own start point draws nothing, so a full ring stops just short
-            // of 360 degrees.
-            if (Percentage >= 99.9) // 容错处理接近100%的情况
-            {
-                sweepAngle = 359.99; // 保持开放路径
-            }
-            else
-            {
-                // Clamped to 0..100, e.g. 25% gives 90 degrees, which lands at six o'clock because
-                // screen Y points down.
-                sweepAngle = 360 * Math.Min(100, Math.Max(0, Percentage)) / 100;
-            }
-
-            double endAngle = startAngle + sweepAngle;
-            if (endAngle >= 360)
-            {
-                endAngle = 359.99;
-            }
-
-            x = CenterPoint.X + Radius * Math.Cos(endAngle * Math.PI / 180);
-            y = CenterPoint.Y + Radius * Math.Sin(endAngle * Math.PI / 180);
+            double sweepAngle = GetSweepAngle(Percentage);
 
             // Past 180 degrees IsLargeArc makes WPF take the longer of the two possible arcs.
             var arc = new ArcSegment
             {
-                Point = new Point(x, y),
-                Size = new Size(Radius, Radius),
+                Point = PointOnCircle(center, radius, startAngle + sweepAngle),
+                Size = new Size(radius, radius),
                 SweepDirection = SweepDirection.Clockwise, // 强制顺时针
                 IsLargeArc = sweepAngle > 180
             };
 
-            figure.Segments.Add(arc);
-            geometry.Figures.Add(figure);
-            ProgressPath.Data = geometry;
+            var figure = new PathFigure(PointOnCircle(center, radius, startAngle), new[] { arc }, false);
+            ProgressPath.Data = new PathGeometry(new[] { figure });
 
             // The fallback text shows Percentage, so it must refresh along with the arc.
             UpdateText();
@@ -113,15 +111,8 @@
 
         private void UpdateText()
         {
-            if (!string.IsNullOrEmpty(DisplayText))
-            {
-                PercentageText.Text = DisplayText;
-            }
-            else
-            {
-                // Default number formatting, e.g. 42.5 shows as "42.5%".
-                PercentageText.Text = $"{Percentage}%";
-            }
+            // Without DisplayText, default number formatting is used, e.g. 42.5 shows as "42.5%".
+            PercentageText.Text = string.IsNullOrEmpty(DisplayText) ? $"{Percentage}%" : DisplayText;
         }
     }
 }
